In the article overview filter, pages can only be taken out of the included pages list one at a time. As soon as more than one row is selected the delete button goes grey, and the keyboard offers no way to remove a page. Clearing out a long list is tedious.

Please let users select several pages and remove them all in one go, with the existing button or with the Delete key while the grid has the focus. Afterwards a neighbouring page should be selected, so that removal can continue. Removing a single page must keep working.

The restriction sits in two places that depend on each other. DoUpdateUI enables buttonDelete only when includePagesGridView.SelectedRowsCount equals 1, and the comment there gives the reason: buttonRemovePage_Click reads only selectedRows[0]. So the button does not refuse several rows out of any rule about the data. It refuses them because the handler behind it can deal with just one.

Take a list of five pages shown in rows 0 to 4, with rows 1 and 3 selected. SelectedRowsCount is 2, the comparison with 1 is false, and buttonDelete is disabled. The user has to select row 1, click, find the other page again, select it and click once more. For two pages that is a nuisance, and it grows with every further page that has to go.

Relaxing the condition alone would be wrong. With the handler as it stands, an enabled button would remove the first of the two selected pages and leave the second in place without a word. The condition and the removal therefore have to change together, and both should work from the same idea of what is selected. I want one small helper that returns the selected page rows, used by DoUpdateUI and by the removal alike.

That helper, getSelectedPageRowHandles, keeps only handles of 0 or above and sorts them ascending. In this grid library negative handles stand for group rows and for special values such as an invalid row, and none of those is a page in the list. If nothing but such a row is selected, the result is empty and the button stays disabled, which is more accurate than a bare row count. It also treats a null result from GetSelectedRows as no selection, because DoUpdateUI may well run before the grid has data.

The grid must also allow several rows to be selected. I cannot assume that its present settings do, so Initialize states it after includePagesGridView.Init(), which might otherwise apply its own defaults over mine. I set the mode to RowSelect as well, since the removal thinks in whole rows and not in cells. WebArticleOverviewForm calls Initialize on this control already, so that caller needs no change.

For the removal I considered keeping the existing approach, that is, fetching each wrapper with GetRow and passing it to dataSource.Remove. Remove looks for the first equal element, and nothing in the add handler's neighbouring lines suggests that the same page cannot be in the list twice. Depending on how the wrapper defines equality, that could take out a different row from the one selected. Removing by position avoids the question altogether.

Row handles are not list positions, though. If the user sorts the grid, rows 0 and 1 might belong to list positions 4 and 2. So I translate each handle with GetDataSourceRowIndex before touching the list, while the grid and the list still agree. Then I remove from the highest position down. Going upwards, removing position 1 would shift the page at 3 to 2, and the next removal would hit the wrong one.

With the five pages from before, the new lines behave like this. The helper returns 1 and 3, its count is above 0, and buttonDelete is enabled. In an unsorted grid the positions are 3 and 1 in descending order, both are removed, and three pages remain. RefreshData then brings the grid up to date, as it does today after a single removal.

What is selected afterwards matters, because stale handles would otherwise point at other pages. I clear the selection and select the row at the lowest removed handle, limited to the last remaining row. In the example that is row 1, since the smaller of 1 and 2 is 1, and it now holds the page that stood in row 2. If only the last of three pages is removed, handle 2 is limited to 1, and the new last page is selected. If the list becomes empty the limit is -1 and nothing is selected.

This also makes repeated removal work: pressing Delete again takes the neighbouring page. Selecting exactly one row is the safe choice here, since a leftover multiple selection could remove more than the user expects on the next key press.

The present removal handler ends with RefreshData and never calls PerformUpdateUI itself, so the state of the button after removal hangs on whatever events the grid raises. I call PerformUpdateUI(null) at the end of the removal. After the last page has gone the button is then disabled in any case. That also brings the removal in line with the comment at the top, which says that handlers funnel into DoUpdateUI. I reword that comment a little, because the key handler ignores most keys and does not refresh for them.

For the keyboard I subscribe to the view's KeyDown event in the constructor, right after the controls exist. Doing it in Initialize would subscribe twice if that method were ever called again, and then one key press would remove the selected pages and the neighbour too. The handler accepts only Delete without modifier keys, and it steps aside while a cell editor is open, since there the key belongs to the text. With nothing selected the removal returns at once, so the key is harmless on an empty list.

I do not add a confirmation question. The button asks nothing today, and a new prompt would alter the single removal, which is meant to stay as it is. The removal still works on the same list object that serves as the grid's data source, so whatever reads that list later simply finds fewer pages in it.

A test should pin down the removal itself: rows 1 and 3 of five leave the pages from rows 0, 2 and 4 in their order, and row 1 ends up selected. It should repeat this with a descending sort, where handles and positions differ, and also cover removing the last row and removing everything, after which the button is disabled. One thing still has to be checked by hand in the running form: whether the grid selects its focused row on loading once multiple selection is on. It probably does, but if not, the user has to click a row first before the button becomes available.

@@ -5,8 +5,9 @@
  * owner's field definition name plus a suffix such as "DateBegin" or "Pages". GetValues also
  * stores a SQL filter and sort string computed from the values it has just written. Initialize
  * must run before either method, because both read _owner.FieldDef. InitiallyFillLists should run
- * before SetValues so the area lookup has items to match. Every event handler funnels into
- * DoUpdateUI through PerformUpdateUI(null).
+ * before SetValues so the area lookup has items to match. Every event handler that changes
+ * something funnels into DoUpdateUI through PerformUpdateUI(null). Included pages can be removed
+ * several at a time, with the button or with the Delete key.
  */
 #region
 
@@ -59,6 +60,9 @@
 		{
 			InitializeComponent();
 			bool designMode = DesignModeHelper.IsDesignMode;
+
+			// Subscribed here and not in Initialize, so that it happens exactly once.
+			includePagesGridView.KeyDown += includePagesGridView_KeyDown;
 		}
 
 		public void Initialize(WebArticleOverviewForm owner)
@@ -66,6 +70,11 @@
 			_owner = owner;
 
 			includePagesGridView.Init();
+
+			// Set after Init, so that no default applied there wins. Whole rows are selected,
+			// because removing works on rows and not on cells.
+			includePagesGridView.OptionsSelection.MultiSelect = true;
+			includePagesGridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
 		}
 
 		/// <summary>
@@ -79,9 +88,9 @@
 
 				createDateFromDateTimePicker.Enabled = label5.Checked;
 				createDateToDateTimePicker.Enabled = label6.Checked;
-				// Exactly one selected row is required, because buttonRemovePage_Click only reads
-				// selectedRows[0].
-				buttonDelete.Enabled = includePagesGridView.SelectedRowsCount == 1;
+				// Any number of selected pages will do, because removeSelectedPages handles all
+				// of them.
+				buttonDelete.Enabled = getSelectedPageRowHandles().Count > 0;
 
 				// Checking "Alle" forces the count to 0; SetValues maps any count of 0 or below
 				// back to a checked box, so the state round-trips.
@@ -293,6 +302,22 @@
 		}
 
 		/// <summary>
+		/// Returns the handles of all selected rows that stand for a page, in ascending order.
+		/// Negative handles belong to group rows and other special rows and are left out.
+		/// </summary>
+		private List<int> getSelectedPageRowHandles()
+		{
+			int[] selectedRows = includePagesGridView.GetSelectedRows();
+			if(selectedRows == null)
+				return new List<int>();
+
+			return (from rowHandle in selectedRows
+				where rowHandle >= 0
+				orderby rowHandle
+				select rowHandle).ToList();
+		}
+
+		/// <summary>
 		/// Case-insensitive linear search over the combo items; returns the first matching index or
 		/// -1 when none matches.
 		/// </summary>
@@ -358,13 +383,66 @@
 
 		private void buttonRemovePage_Click(object sender, EventArgs e)
 		{
-			// Relies on DoUpdateUI having enabled this button only when exactly one row is
-			// selected.
-			int[] selectedRows = includePagesGridView.GetSelectedRows();
-			var wrapper = (WebArticleOverviewForm.Wrapper)includePagesGridView.GetRow(selectedRows[0]);
+			removeSelectedPages();
+		}
+
+		/// <summary>
+		/// Lets the Delete key do the same as buttonDelete while the page grid has the focus.
+		/// </summary>
+		private void includePagesGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+				return;
+
+			// An open cell editor needs the key for its own text.
+			if(includePagesGridView.ActiveEditor != null)
+				return;
+
+			removeSelectedPages();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Removes all selected pages from the list and selects the page that takes the place of
+		/// the first removed one. Does nothing when no page is selected.
+		/// </summary>
+		private void removeSelectedPages()
+		{
+			List<int> rowHandles = getSelectedPageRowHandles();
+			if(rowHandles.Count <= 0)
+				return;
+
+			// In a sorted grid a row handle differs from the position in the list. All positions
+			// are looked up before the first removal, and the highest one is removed first, so
+			// that the remaining ones stay valid.
+			List<int> listIndexes = rowHandles
+				.Select(rowHandle => includePagesGridView.GetDataSourceRowIndex(rowHandle))
+				.OrderByDescending(listIndex => listIndex)
+				.ToList();
+
 			var dataSource = (List<WebArticleOverviewForm.Wrapper>)includePagesGridControl.DataSource;
-			dataSource.Remove(wrapper);
+			foreach(int listIndex in listIndexes)
+				dataSource.RemoveAt(listIndex);
+
 			includePagesGridView.RefreshData();
+			selectPageRow(rowHandles[0]);
+			PerformUpdateUI(null);
+		}
+
+		/// <summary>
+		/// Makes the given row the only selected one. A handle past the end means the last row; in
+		/// an empty grid nothing is selected.
+		/// </summary>
+		private void selectPageRow(int rowHandle)
+		{
+			includePagesGridView.ClearSelection();
+
+			int targetRowHandle = Math.Min(rowHandle, includePagesGridView.DataRowCount - 1);
+			if(targetRowHandle < 0)
+				return;
+
+			includePagesGridView.FocusedRowHandle = targetRowHandle;
+			includePagesGridView.SelectRow(targetRowHandle);
 		}
 
 		private void label5_CheckedChanged_1(object sender, EventArgs e)
